The first boss's flame attack never gets harder. Every attack leaves exactly one flame behind the avatar, however long the fight has lasted, so the attack interval and the flame's speed are the main ways to tune it. Designers should be able to have one attack lay several flames, spaced out in time, and have that number grow during the fight up to a limit. The next attack's countdown should wait until all of an attack's flames are out. Winning or disabling must cancel flames still to come and reset the growth. Unless configured otherwise, each attack still lays one flame.

An attack has two halves at the moment. `Update` runs down `currentTimeCountdown` and starts the boss animation, and when that animation ends, `OnAttackAnimationEnd` instantiates one flame and adds it to `flameList`. Nothing in that handler depends on how many attacks came before, and nothing lets one attack produce a second flame. The attack late in a long fight is therefore the same as the first one.

The existing fields do not offer a good way round this. A shorter interval only replays the animation more often, and a higher `flamesTilesPerSecond` makes the single flame faster, which is a different kind of difficulty. As far as I know the program, the component is added in code with only `flamePrefab` assigned, and the boss configuration sets `flamesTilesPerSecond`. New settings therefore need defaults that reproduce the current attack, and the existing field names have to stay as they are.

I split the handler. The body that creates and places a flame becomes `SpawnFlame`, unchanged, and `OnAttackAnimationEnd` calls it once straight away and then queues whatever else the attack owes. The first flame appears at the same point as before, and each later one goes through the same placement code. Because the avatar's tile is read on each spawn, a later flame starts behind wherever the avatar is by then, which suits a chasing attack better than piling flames onto a tile remembered from the start.

The alternative I consider is a loop in the handler that spawns all the flames at once. They would share a tile and a speed and would most likely overlap so closely that they look like one flame. Spreading them over tiles instead would push some of them much further back and weaken them. A coroutine could space them in time, but it would need its own copies of the pause conditions and its own cancellation. A counter and a timer driven from `Update` sit behind the guards that are already there.

That placement matters. The header says the countdown only runs while the stage allows interaction, the boss can attack and the boss has not won. I put the volley step after those checks and just before the interval is reduced, so the remaining flames pause and resume under the same conditions. While flames are pending, `Update` returns before touching `currentTimeCountdown`, so no new attack starts mid-volley. The price is that the gap between attacks grows by roughly the length of the volley, which I prefer to volleys running into each other.

The size of an attack comes from `GetVolleySize`. It starts from `flamesPerAttack` and adds one flame for every `attacksPerExtraFlame` attacks already made, limited by `maxFlamesPerAttack`. Zero for `attacksPerExtraFlame` means no growth, which also avoids a division by zero. The limit applies only to growth: if someone asks for six flames from the start with a limit of five, they keep six and it does not silently shrink. A base of zero or less still gives one flame, because the handler always spawns the first.

With the defaults, `flamesPerAttack` is 1 and growth is off, so the size is 1 and `pendingFlames` goes up by 0. The volley branch in `Update` is never entered, and the interval runs exactly as it does now. Now take 2 flames per attack, an extra one every 3 attacks and a limit of 4. The present code gives one flame on every attack whatever happens. The new code gives 2 on attacks one to three, 3 on attacks four to six, and 4 from the seventh on. With a delay of 0.5 the seventh attack lays its flames at about 0, 0.5, 1.0 and 1.5 seconds after the animation ends, a little later with frame rounding.

The default delay of 0.5 is deliberate. `flamesTilesPerSecond` is 2 by default, so one flame should cover about a tile before the next appears. A delay of zero still works: `UpdateVolley` releases at most one flame per call, so the volley comes out on consecutive frames.

Cancellation needs care because the animation event can arrive late. `SwitchActivated` destroys the listed flames and empties the list, and it now also calls `ResetVolley`, which drops the pending flames and the attack count. An animation that ends while the component is disabled could still queue flames afterwards, so `OnEnable` resets as well. If it ends once the boss has won, the handler returns after the first flame, without queuing more or counting the attack. That one late flame can already appear today, and I leave it alone.

An interval shorter than the animation could let a second animation end while flames are still pending. In that case I add to `pendingFlames` rather than overwrite it, so no flame is lost, and the delay restarts from the flame just spawned. In `UpdateVolley` the counter goes down before the spawn, so a failure while placing a flame cannot make the same one retry every frame.

A test should pin down the default first: one flame per animation end and an interval that is never held. Beyond that, I want the 2, 3, 4 growth sequence checked at its boundaries, the interval standing still while flames are pending, and no further flame appearing after a win or after a disable and enable in mid-volley. The comments that describe a single flame per attack also need to be brought into line.

@@ -1,9 +1,11 @@
 /*
  * Drives one boss's repeating flame attack. A countdown in Update starts the BossAnimation attack.
  * When that animation reports its end, a flame is spawned a set number of tiles behind the boss
- * avatar's board tile and kept in flameList. The countdown only runs while the stage allows
- * interaction, the boss can attack and the boss has not won. Every flame in the list is destroyed
- * when the boss wins or when this component is disabled.
+ * avatar's board tile and kept in flameList. An attack can lay a volley: its later flames follow
+ * one by one from Update, and the volley can grow as the fight goes on. The countdown only runs
+ * while the stage allows interaction, the boss can attack and the boss has not won, and it waits
+ * for a volley to finish. Every flame in the list is destroyed, and the volley is reset, when the
+ * boss wins or when this component is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
 
     void OnEnable()
     {
+        // An attack animation may have ended while this component was disabled.
+        ResetVolley();
         currentTimeCountdown = flamesAppearBehindPlayerSec;
     }
 
@@ -51,8 +55,15 @@
             GetComponent<BossAnimation>().IsBossWin == true)
             return;
 
+        // A volley in progress holds the interval, so no new attack starts before its last flame.
+        if (pendingFlames > 0)
+        {
+            UpdateVolley();
+            return;
+        }
+
         currentTimeCountdown -= Time.deltaTime;
-        // The interval restarts before Attack is called; the flame itself is spawned in
+        // The interval restarts before Attack is called; the first flame is spawned in
         // OnAttackAnimationEnd, not here.
         if(currentTimeCountdown<0)
         {
@@ -64,7 +75,38 @@
     public float flamesMoveTime = 0.3f;
     public float flamesTilesPerSecond = 2.0f;
     public int TilesAppearBehindCount = 3;
+
+    /// <summary>
+    /// Flames laid by the first attack. Values below 1 count as 1.
+    /// </summary>
+    public int flamesPerAttack = 1;
+    /// <summary>
+    /// Number of attacks after which a volley gets one more flame; 0 keeps its size fixed.
+    /// </summary>
+    public int attacksPerExtraFlame = 0;
+    /// <summary>
+    /// Limit for the growth only; a larger flamesPerAttack is kept as it is.
+    /// </summary>
+    public int maxFlamesPerAttack = 5;
+    public float volleyFlameDelaySec = 0.5f;
+    int pendingFlames = 0;
+    int attacksDone = 0;
+    float nextFlameCountdown = 0.0f;
+
     void OnAttackAnimationEnd()
+    {
+        SpawnFlame();
+
+        // An attack that ends after the boss has won lays no further flames and is not counted.
+        if (GetComponent<BossAnimation>().IsBossWin == true)
+            return;
+
+        pendingFlames += GetVolleySize() - 1;
+        nextFlameCountdown = volleyFlameDelaySec;
+        attacksDone++;
+    }
+
+    void SpawnFlame()
     {
         Debug.Log("SpawnFlame...");
         GameObject newFlame = GameObject.Instantiate(flamePrefab) as GameObject;
@@ -77,6 +119,34 @@
             baseTile = baseTile.previousTile;
         // The third argument is seconds per tile, so flamesTilesPerSecond 2 passes 0.5.
         newFlame.GetComponent<BossFlame>().SetTile(baseTile, gameObject, 1.0f / flamesTilesPerSecond, flamesMoveTime);
+    }
+
+    int GetVolleySize()
+    {
+        int count = flamesPerAttack;
+        if (attacksPerExtraFlame > 0)
+        {
+            int grownCount = count + attacksDone / attacksPerExtraFlame;
+            count = Mathf.Max(count, Mathf.Min(grownCount, maxFlamesPerAttack));
+        }
+        return Mathf.Max(count, 1);
+    }
+
+    void UpdateVolley()
+    {
+        nextFlameCountdown -= Time.deltaTime;
+        if (nextFlameCountdown > 0)
+            return;
+
+        nextFlameCountdown = volleyFlameDelaySec;
+        pendingFlames--;
+        SpawnFlame();
+    }
+
+    void ResetVolley()
+    {
+        pendingFlames = 0;
+        attacksDone = 0;
     }
 
     void OnBossWin()
@@ -96,5 +166,6 @@
                 GameObject.Destroy(i);
         }
         flameList.Clear();
+        ResetVolley();
     }
 }
